A device can be signed into, but nothing can sign it out. The authentication key, the account's identifiers, its time offset and its permission flags all stay stored until the next sync overwrites them. On a shared device, the next person to log in starts out with the previous account's permissions and account identity. The last-sync time also survives, which can make the app skip the sync it needs. A proper sign-out is wanted: the device must look logged out, and the next login must start from fresh values. The device's own clock correction and the remembered email should be kept.

Today the file holds two static classes over SharedProperty. AccountSettings holds what the server's sync sends for the logged-in user: UserGuid, AccountGuid, localDateTimeOffsetFromServerUtc, ServerClockDifference and four permission flags. ApplicationPreferences holds the device's own values: Email, AuthenticationKey, LastSuccessfullSync and EnforceGps. IsLoggedIn only asks whether AuthenticationKey differs from Guid.Empty. Every property except AccountDateTime has a getter and a setter, and nothing anywhere resets them as a group. Once a value is written it stays until someone writes it again.

That is the gap. The only writer of these values is the sync, which sets AccountGuid, UserEnforceGps, AllowClockOutAllFeature, AllowJobAdditions, CanSeeAllActivePersons and EnforceGps from the server's data. So there is no point where the device forgets an account. Suppose one person uses the device and then hands it to another, who logs in with a different email. Between that login and a completed sync, every screen still reads the old account. It sees the old AccountGuid when adding jobs, the old AllowClockOutAllFeature when showing clocked-in employees, and the old AccountDateTime offset when checking feature permissions.

The last-sync time makes this worse. The load screen skips syncing when LastSuccessfullSync is later than UtcNow minus 15 minutes. Take a LastSuccessfullSync of 10:00 UTC and a new login at 10:05. The check passes, the sync is probably skipped, and the new user keeps the previous account's AllowClockOutAllFeature = True until some later sync. The login path may trigger its own sync, but that still has to be checked. Even if it does, the window between storing the key and finishing that sync shows stale data.

So the file needs two things. AccountSettings needs an operation that returns every account value to what it reads before any sync. ApplicationPreferences needs a sign-out that ends the session and calls that reset. The reset belongs in AccountSettings because only that class knows which of its keys belong to the account. The sign-out belongs in ApplicationPreferences because it touches the preferences that class owns: the key, the sync time and EnforceGps.

For the reset I write the default values through the existing typed setters rather than raw strings. UserGuid and AccountGuid are set to Guid.Empty, localDateTimeOffsetFromServerUtc to TimeSpan.Zero, and the four flags to false. Each setter writes its value's normal stored form. GetGuid parses the written Guid.Empty back to Guid.Empty. GetBool parses "False" to false. GetTimeSpan reads "0" ticks as zero. These are exactly the values the getters return for a key that was never written, so a cleared device reads like a fresh install. The stored format does not change, because every value is written by the same setter the sync already uses.

One key lives outside this class. SelectedJobInstanceId is read elsewhere through AccountSettings.GetGuid, so it is stored in SharedProperty as a guid string and is probably set when a job instance is chosen. A job instance of the previous account means nothing to the next one, so the reset writes Guid.Empty.ToString() under that key as well. Readers through GetGuid then get Guid.Empty, the same as before anything was selected.

I considered an alternative: a list of key names looped over by the reset. It would keep the names in one place, but it would have to write raw strings rather than typed values. I also did not want the reset's behaviour to depend on how each getter happens to treat an odd stored string. Explicit typed assignments are clearer and fail loudly at compile time if a property is renamed. The cost is that a new account property must be added to the reset by hand, so the method's comment says so.

ServerClockDifference is deliberately left alone. Its comment already defines it as the server's UTC clock less this device's, and that is a fact about the device, not the account. Keeping it means alignWithServerUtc stays correct for the next user's first actions. The error sync also passes its ticks, so it keeps working after a sign-out. I extend its comment to say the reset leaves it in place, so nobody later "fixes" that omission. The class summary also changes: it can no longer say only that the values come from the sync, since they can now be reset to defaults.

The sign-out does four things. It sets AuthenticationKey to Guid.Empty, runs the account reset, sets EnforceGps to false and sets LastSuccessfullSync to DateTime.MinValue. The order matters a little. I clear the key first, so IsLoggedIn turns false before any account value is touched. If something interrupts the sequence, the device is logged out with some stale values rather than logged in with a half-empty account. The launch screen decides on IsLoggedIn, so the logged-out state is the safer partial state. The stale values are harmless until the next login's sync.

EnforceGps sits in ApplicationPreferences but is filled from the account's settings at sync, so it belongs in the sign-out too. Otherwise a device would keep demanding GPS from a user whose account does not require it. IsLocationRequiredToClockIn ORs EnforceGps with UserEnforceGps, and both turn false, so after sign-out it returns false until the next sync says otherwise. I add a line to the EnforceGps comment noting where it comes from and that sign-out resets it.

LastSuccessfullSync = DateTime.MinValue stores "0" ticks, and the getter turns that back into a Utc DateTime of MinValue. Its comment already says MinValue means before the first successful sync, which is exactly the state sign-out should restore. I extend the comment to name sign-out as well. In the earlier example, the 10:05 login now sees MinValue. MinValue is not later than 09:50, so the load screen syncs.

Email stays. It is a device preference used to prefill the login screen, and keeping it matches the task. The existing callers are untouched. AccountSettings.AccountDateTime still reads server-aligned UTC plus the offset; after a sign-out the offset is zero, so it equals server-aligned UTC until the next sync sets it.

A test over an in-memory SharedProperty should pin down several things. First, set every AccountSettings property and flag to non-default values, then reset. Every getter should then return its never-written default, and ServerClockDifference should keep its value. Second, after sign-out, IsLoggedIn is false, LastSuccessfullSync equals DateTime.MinValue, IsLocationRequiredToClockIn is false and Email is unchanged. Third, the SelectedJobInstanceId key should read Guid.Empty through GetGuid. Finally, a second sign-out on an already signed-out device should leave the same values.

@@ -5,9 +5,14 @@
 {
 	/// <summary>
 	/// The logged-in user's account, as the server's sync sent it. Stored in SharedProperty.
+	/// Clear resets it to the values read before the first sync, so that the next login on this
+	/// device does not start out with the previous account's identity and permissions.
 	/// </summary>
 	public static class AccountSettings
 	{
+		/// <summary>
+		/// True while this device holds an authentication key; false again after ApplicationPreferences.SignOut.
+		/// </summary>
 		public static bool IsLoggedIn()
 		{
 			return ApplicationPreferences.AuthenticationKey != Guid.Empty;
@@ -41,6 +46,7 @@
 
 		/// <summary>
 		/// The server's UTC clock less this device's.
+		/// It describes this device rather than the account, so Clear leaves it in place.
 		/// </summary>
 		public static TimeSpan ServerClockDifference
 		{
@@ -70,6 +76,25 @@
 		{
 			get { return GetBool("CanSeeAllActivePersons"); }
 			set { SharedProperty.Set("CanSeeAllActivePersons", value.ToString()); }
+		}
+
+		/// <summary>
+		/// Resets every value of the account to what it reads before the first sync: empty guids, a zero
+		/// offset and every permission off. ServerClockDifference stays, as it describes this device's clock.
+		/// A property added for the account has to be reset here as well.
+		/// </summary>
+		public static void Clear()
+		{
+			UserGuid = Guid.Empty;
+			AccountGuid = Guid.Empty;
+			localDateTimeOffsetFromServerUtc = TimeSpan.Zero;
+			UserEnforceGps = false;
+			AllowClockOutAllFeature = false;
+			AllowJobAdditions = false;
+			CanSeeAllActivePersons = false;
+
+			// Chosen while scanning; a job instance of the previous account means nothing to the next one.
+			SharedProperty.Set("SelectedJobInstanceId", Guid.Empty.ToString());
 		}
 
 		internal static Guid GetGuid(string key)
@@ -106,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// UTC; DateTime.MinValue before the first successful sync.
+		/// UTC; DateTime.MinValue before the first successful sync and again after SignOut,
+		/// so that the next login always syncs.
 		/// </summary>
 		public static DateTime LastSuccessfullSync
 		{
@@ -114,6 +140,9 @@
 			set { SharedProperty.Set("LastSuccessfullSync", value.Ticks.ToString()); }
 		}
 
+		/// <summary>
+		/// Comes from the account's settings at sync; SignOut turns it off.
+		/// </summary>
 		public static bool EnforceGps
 		{
 			get { return AccountSettings.GetBool("EnforceGps"); }
@@ -126,6 +155,22 @@
 		public static bool IsLocationRequiredToClockIn()
 		{
 			return EnforceGps || AccountSettings.UserEnforceGps;
+		}
+
+		/// <summary>
+		/// Ends the session on this device: forgets the authentication key, the account's settings,
+		/// the account's GPS demand and the time of the last sync, so the next login neither reuses the
+		/// previous account's data nor skips its sync. The email stays to prefill the login screen, and the
+		/// server clock difference stays, as it describes this device.
+		/// </summary>
+		public static void SignOut()
+		{
+			// First, so that IsLoggedIn turns false before anything of the account is touched.
+			AuthenticationKey = Guid.Empty;
+
+			AccountSettings.Clear();
+			EnforceGps = false;
+			LastSuccessfullSync = DateTime.MinValue;
 		}
 	}
 
